On the quest result screen the MVH score already stands at its final value the moment the block appears, so the stamp that follows has nothing to land on. Make the block a staged reveal: the score runs up from zero to its exact final value over a short time that can be tuned per scene, and the stamp, hidden at the start of every showing, always lands on the finished figure. A quest without an MVH must get neither stamp nor stamp sound. Callers of the view must not need to change.

Today the MVH block has no build-up. As soon as Show finds a non-zero mvh_hotoke_id, it activates mvhRoot and writes Data.mvh_score.ToString() straight into mvhScore. The only staged thing is the stamp: SetStampActive turns on mvhStamp and plays SE_BATTLE_USE_SKILL. It is a private method with a name that reads like a cue, so it is probably fired by an animation event at some point in the timeline. By then the number has been sitting there unchanged, and the stamp confirms something the player has already read.

Two smaller gaps belong to the same reveal. SetStampActive looks at nothing before it acts, so if its cue arrives on a quest where mvh_hotoke_id is 0, it still plays the sound although mvhRoot has been switched off. Also, the start of Show never touches the stamp, so a second Show on the same view would begin with the stamp from the first still up. A count that runs underneath an already visible stamp would look wrong, so I want both settled together with the count.

The count itself fits a coroutine on the view. It needs a value per frame for a limited time and then nothing, which is what a coroutine expresses, and it keeps the elapsed time local. An Update method would run for the whole life of the view, and it might hide one in the base class, which I would have to check. Driving the number from a timeline track would need a custom track and changes to the timeline asset, for something that is just a text going up. The coroutine does rely on the view being a MonoBehaviour through ElementList, which is probably so given its inspector-style public fields, and the compiler settles it at once.

The length goes into a public field, mvhScoreCountTime, next to the other public fields, with a default of one second. Scenes saved before the field exists should pick up that default, and whoever tunes the animation can match it to the stamp cue. I advance the count with Time.deltaTime rather than unscaled time, because a director on its usual game-time setting follows the time scale too, and the two should speed up or slow down together.

Each step shows the score multiplied by the elapsed fraction and cut to a whole number. Multiplying by a float loses precision for very large scores, which does not matter for a figure that is on screen for one frame, but it must not leak into the result. So the last value never comes from that multiplication: FinishScoreCount writes Data.mvh_score.ToString(), the same expression the view uses now. The cast to long also spares me from assuming which integer type the protocol class declares.

Take a score of 1200 and the default time. At present the text reads 1200 from the first frame. With the count it reads 0 at the start, 300 when a quarter of a second has passed, 600 at half a second, and 1200 once the full second is over. If the stamp cue comes at half a second, SetStampActive finishes the count first, so the text jumps from about 600 to 1200 in the same call that shows the stamp. Now take mvh_hotoke_id 0: at present the cue still activates the stamp object and plays the effect, while afterwards it returns before doing either.

For that last case I keep a flag, mvhShown, which Show sets from the id and SetStampActive checks. I could read Data again inside SetStampActive, but a cue that fires before anyone has assigned Data would then fail on a missing object if the data is a class. The flag is false until Show has run, so an early cue simply does nothing, and Show uses the same flag for its own branch.

Some edges need care. Unity refuses to start a coroutine on an inactive object, so StartScoreCount writes the final figure directly when the view is not active in the hierarchy, and does the same when the configured time is zero or less. A repeated Show stops any running count before anything else, so two counts never write to one text. If the view is deactivated halfway, Unity drops the coroutine and the text keeps its intermediate value until the next Show or stamp cue. I accept that, since the player has left the block by then.

Callers stay as they are. The result screen assigns Data, subscribes to nextButton and calls Show, and none of those signatures move. I leave nextButton alone, so a press during the count goes on to the next view as a press does now. Hiding mvhStamp at the start of Show assumes that the scene already keeps it off until the cue, which the SetActive(true) suggests but which still has to be checked in the prefab.

A play mode test should pin down the outcome rather than the intermediate numbers: the text starts at 0 and ends at exactly the score's own string, a stamp cue in the middle leaves the full score and a visible stamp, and an id of 0 leaves the stamp off after the cue. It should also call Show twice and check that the stamp is hidden again, and set the time to zero to see the final figure at once.

@@ -1,8 +1,10 @@
 /*
  * Builds parts of the quest result screen. MVHView reads its FinishCommonParty data to show or
- * hide the MVH block, then fills a list of title elements, binds each element's Animator to a
- * timeline track and plays the timeline. PartyMemberList fills result rows for party members.
+ * hide the MVH block and count its score up, then fills a list of title elements, binds each
+ * element's Animator to a timeline track and plays the timeline. The stamp lands on the final
+ * score. PartyMemberList fills result rows for party members.
  */
+using System.Collections;
 using UnityEngine;
 using Brasatia.Common;
 using Brasatia.Common.Master;
@@ -31,21 +33,31 @@
         public Text mvhhotokeName;
         public Image mvhStamp;
         public GameObject mvhRoot;
+        // Seconds the MVH score takes to count up; 0 or less shows the final score at once.
+        public float mvhScoreCountTime = 1.0f;
 
         public FinishCommonParty Data { get; set; }
 
+        bool mvhShown;
+        Coroutine scoreCount;
+
         public void Show()
         {
-            // An MVH id of 0 hides the whole block and skips the master lookup, the portrait load
-            // and the voice.
-            if (Data.mvh_hotoke_id == 0)
+            // Every showing starts without a running count and without the stamp.
+            StopScoreCount();
+            mvhStamp.gameObject.SetActive(false);
+            mvhShown = Data.mvh_hotoke_id != 0;
+
+            // An MVH id of 0 hides the whole block and skips the score count, the master lookup,
+            // the portrait load, the voice and later the stamp.
+            if (!mvhShown)
             {
                 mvhRoot.SetActive(false);
             }
             else
             {
                 mvhRoot.SetActive(true);
-                mvhScore.text = Data.mvh_score.ToString();
+                StartScoreCount();
                 mvhhotokeName.text = MasterDataManager.Data.Hotoke.Find(a => a.hotoke_id == Data.mvh_hotoke_id).name;
                 mvhImage.Id = Data.mvh_hotoke_id;
                 mvhImage.size = AssetBundleLoadImage.Size.large;
@@ -68,12 +80,58 @@
         }
 
         /// <summary>
-        /// Shows the MVH stamp together with a sound effect.
+        /// Shows the MVH stamp on the final score together with a sound effect.
+        /// Does nothing when there is no MVH.
         /// </summary>
         void SetStampActive()
         {
+            if (!mvhShown)
+            {
+                return;
+            }
+
+            FinishScoreCount();
             this.mvhStamp.gameObject.SetActive(true);
             SoundManager.Play(SoundID.SE_BATTLE_USE_SKILL);
+        }
+
+        void StartScoreCount()
+        {
+            // A coroutine cannot start on an inactive object, so the final score is shown directly.
+            if (mvhScoreCountTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                FinishScoreCount();
+                return;
+            }
+
+            scoreCount = StartCoroutine(CountUpScore());
+        }
+
+        IEnumerator CountUpScore()
+        {
+            for (var elapsed = 0f; elapsed < mvhScoreCountTime; elapsed += Time.deltaTime)
+            {
+                mvhScore.text = ((long)(Data.mvh_score * (elapsed / mvhScoreCountTime))).ToString();
+                yield return null;
+            }
+
+            scoreCount = null;
+            FinishScoreCount();
+        }
+
+        void StopScoreCount()
+        {
+            if (scoreCount != null)
+            {
+                StopCoroutine(scoreCount);
+                scoreCount = null;
+            }
+        }
+
+        void FinishScoreCount()
+        {
+            StopScoreCount();
+            mvhScore.text = Data.mvh_score.ToString();
         }
     }
 
